A PowerShell entry has no say over credentials handed to it by the rest of the program: any non-null domain, user name or password pushed for the PowerShell connection type replaces what the entry holds. An entry that must run under its own account loses that account.

Let each entry choose, as a saved setting, whether it takes all pushed credentials, only the password, or none. A refused value must leave the entry untouched and be reported to the caller as not applied. Entries without the setting must behave and save exactly as today.

The three DoSet overrides are the way other code hands a domain, a user name or a password to this entry. Each has its own copy of the same guard: it returns false when the connection type is not ConnectionType.PowerShell or when the value is null. Nothing else is consulted, so every other value goes through, including an empty string, which the comment on DoSetDomain describes as accepted and stored.

That makes the entry entirely passive. If someone sets it up with the user name "svc-build" and a caller then pushes "alice", the guard sees the right type and a non-null string, and "alice" takes over. The person who configured the entry cannot say that the account belongs to it. The information needed to refuse is simply absent, so this calls for a new setting and not for a correction to the existing condition.

A plain boolean is the first shape that comes to mind: take pushes or do not. It covers the fixed account, but it misses a case that seems just as ordinary, where the account is fixed while its password comes from elsewhere because it changes regularly. With one boolean such an entry would have to open itself to a pushed user name in order to receive the password. Two booleans would cover it, but they would also permit taking a user name while refusing its password, which makes little sense. Three named choices fit better, so I use an enum with All, PasswordOnly and None.

I considered another rule, where a pushed value only fills a field that is still empty. It needs no setting, but it changes results for every existing entry, and it can mix sources: an entry with its own user name and a blank domain would pick up a domain meant for somebody else. It would also behave differently on a second push, because the first one has already filled the field. An explicit choice that treats domain and user name as one identity is easier to predict.

All is the first member, so it is the zero value and a newly constructed entry starts with it. The constructor needs no line for it. The Connection code creates the entry with a bare new PowerShellConnection(), and that keeps giving an object which accepts what it accepts now. The property carries a DefaultValue of All in the same style as its neighbours, which the header says XmlSerializer honours, so an entry left on the default writes no additional element and its saved form stays as it is.

For an entry that does choose PasswordOnly or None, the saved data gains one element holding the member name. That makes the names part of the stored form from then on, and the comment on the enum says so, to discourage a later rename. A program build that does not know the element will probably skip it and go on accepting everything, which is no worse than what it does at present.

Since the three guards would now need the same additional test, I move the decision into one private method, AcceptsPushedValue, which takes the connection type, the value and whether that value is the password. It runs the old type and null test first, in the same form, and only then looks at the mode. An entry set to All therefore reaches the same answer as before for every combination of type and value. Repeating the mode test in three places would invite one of them to drift away from the others.

Take an entry set to PasswordOnly and a caller pushing the domain "LAB", the user name "alice" and the password "pw1" with ConnectionType.PowerShell. Under the present conditions none of the three guards returns false, so all three values are taken. Under the new ones the domain and user name calls return false and leave the entry alone, while the password call gets past its guard. With None all three return false, and with All the outcome is the present one. A null password is still refused in every mode, because the type and null test comes first.

Empty strings deserve a thought, because pushing one is how a caller clears a field. Clearing is a push like any other, so an empty user name is refused under PasswordOnly and None, and an empty password is refused only under None. Letting empties through would allow a caller to blank the very account the setting is meant to keep. The comment on DoSetDomain therefore ties the acceptance of an empty string to a mode that admits the value.

A refusal uses the return value the methods already have: false already means that nothing changed. I raise no exception, since a caller that pushes three values in a row should not fail because one of them is unwelcome. A caller may now see a mixed answer, with the password taken and the other two declined. Whether any caller treats a single false as failure of the whole push still has to be checked, although only entries that opt in can produce it. In the switch, None and PasswordOnly are named and anything else falls to the accepting branch, so a numeric value with no member behaves like All.

One piece of the surrounding program needs a follow-up. The connection loader has a reading path that assigns this entry's settings one at a time from strings, using ToEnum for settings such as ExecutionMode. The new setting probably needs its own assignment there before that path restores it; until then an entry read that way would start out as All. Direct assignment to Domain by the loader does not pass through the DoSet overrides, so loading a locked entry does not trip over its own lock.

Tests should pin the table of three modes against three kinds of value, checking both the returned boolean and that the field keeps its earlier content after a refusal. They should also confirm that a new entry reports All, that another connection type and a null value are refused in each mode, and that an empty string follows the mode like any other text. A serialization round trip completes the set: All leaves no element in the output, and PasswordOnly comes back as PasswordOnly.

@@ -5,7 +5,7 @@
  * script lives in EmbeddedScriptCompressed as GZip bytes. The password lives in SafePassword,
  * encrypted through BusinessManager.EncryptionService with the key from getKey. The DoSet
  * overrides let BaseConnection callers push a domain, user name or password, but only when the
- * connection type is PowerShell.
+ * connection type is PowerShell and the entry's CredentialPushMode admits the value.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -17,6 +17,28 @@
     using Daldevel.RemoteDesktopManager.Utils.PowerShell;
     using Daldevel.Utils;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Says which credentials a PowerShell entry lets callers push into it. The member names are
+    /// written to saved data, so they must not be renamed.
+    /// </summary>
+    public enum PowerShellCredentialPushMode
+    {
+        /// <summary>
+        /// Domain, user name and password are all accepted.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The entry keeps its own domain and user name and accepts only a password.
+        /// </summary>
+        PasswordOnly,
+
+        /// <summary>
+        /// The entry keeps its own domain, user name and password.
+        /// </summary>
+        None
+    }
 
     [Serializable]
     public class PowerShellConnection : BaseConnection
@@ -75,6 +97,13 @@
         [System.ComponentModel.DefaultValue("")]
         public string ConfigurationName { get; set; }
 
+        /// <summary>
+        /// Consulted only by the DoSet overrides. Assigning Domain, UserName or Password directly
+        /// works in every mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PowerShellCredentialPushMode.All)]
+        public PowerShellCredentialPushMode CredentialPushMode { get; set; }
+
         [System.ComponentModel.DefaultValue(false)]
         public bool Debug { get; set; }
 
@@ -278,12 +307,13 @@
         #endregion
 
         /// <summary>
-        /// Returns false and changes nothing for any type other than ConnectionType.PowerShell or
-        /// for a null domain. An empty string is accepted and stored.
+        /// Returns false and changes nothing for any type other than ConnectionType.PowerShell, for
+        /// a null domain, or when CredentialPushMode is PasswordOnly or None. Otherwise an empty
+        /// string is accepted and stored like any other value.
         /// </summary>
         protected internal override bool DoSetDomain(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string domain)
         {
-            if (connectionTypeValue != ConnectionType.PowerShell || domain == null)
+            if (!this.AcceptsPushedValue(connectionTypeValue, domain, false))
             {
                 return false;
             }
@@ -293,12 +323,13 @@
         }
 
         /// <summary>
-        /// Same guard as DoSetDomain. The value passes through the Password setter, so it ends up
-        /// encrypted in SafePassword, and an empty string clears it.
+        /// Same guard as DoSetDomain, except that PasswordOnly lets the value in. An accepted value
+        /// passes through the Password setter, so it ends up encrypted in SafePassword, and an
+        /// empty string clears it.
         /// </summary>
         protected internal override bool DoSetPassword(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string password)
         {
-            if (connectionTypeValue != ConnectionType.PowerShell || password == null)
+            if (!this.AcceptsPushedValue(connectionTypeValue, password, true))
             {
                 return false;
             }
@@ -312,7 +343,7 @@
         /// </summary>
         protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
         {
-            if (connectionTypeValue != ConnectionType.PowerShell || userName == null)
+            if (!this.AcceptsPushedValue(connectionTypeValue, userName, false))
             {
                 return false;
             }
@@ -322,6 +353,31 @@
         }
 
         /// <summary>
+        /// Guard shared by the DoSet overrides. The type and null checks come first and hold in
+        /// every mode; after them CredentialPushMode decides. A mode value with no named member
+        /// counts as All.
+        /// </summary>
+        private bool AcceptsPushedValue(ConnectionType connectionTypeValue, string value, bool isPassword)
+        {
+            if (connectionTypeValue != ConnectionType.PowerShell || value == null)
+            {
+                return false;
+            }
+
+            switch (this.CredentialPushMode)
+            {
+                case PowerShellCredentialPushMode.None:
+                    return false;
+
+                case PowerShellCredentialPushMode.PasswordOnly:
+                    return isPassword;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Shared by the Password getter and setter, so encryption and decryption use the same key.
         /// </summary>
         private static string getKey()
